The row detail area forces a height of 100 on any content that has no height of its own, and raises content with a smaller explicit height to 100. An application with compact rows or larger detail panels cannot choose another figure, because a Height from a style loses to the one the control assigns itself. Let that base figure be set on the control, from a style or binding as well as from code, with already displayed content resized when it changes. Only positive, finite values should be accepted. Without a setting, heights must stay as they are now.

The area picks its own height whenever its content changes. If the content has an explicit Height, it takes the larger of 100 and that Height. If not, a positive MinHeight on the content is used as it stands. If there is neither, the height is 100. The figure 100 is a literal in two branches, and nothing outside the control can influence it.

The obvious workaround does not work, and that is the core of the need. The control assigns its Height property directly, which in WPF makes it a local value, and a local value takes precedence over a style setter. Someone who writes a style with Height 48 for this type sees it overruled as soon as an element becomes the content. Setting Height from code lasts only until the next content arrives.

The other inherited properties do not fill the gap either. A MinHeight on the area can push it above 100 but never below, and it would also enlarge content that asks for a small MinHeight on purpose. A MaxHeight can bring the area below 100, but then it cuts down tall content as well. What is missing is control over the base figure alone, with the rest of the rules left intact.

So I add one property, BaseHeight, which takes the place of the literal in both branches. I considered two settings, one for the lower bound and one for the fallback, but the present rules use a single number for both and I see no reason to let them drift apart. One value also keeps the rule easy to state: content with its own height gets at least this much, and content that says nothing gets exactly this much.

It has to be a dependency property and not a plain one like IsLoading. ListItem obtains the area from its template by the name PART_RowItemDetailArea, so an application normally has no instance in hand at a convenient moment. A style, a trigger or a binding is the natural way to reach it, and those only work against a dependency property. The CLR wrapper does nothing but GetValue and SetValue, since WPF bypasses it when a style applies the value.

That brings in the question of order. A style may deliver its value before or after the content is there, and a binding may change it much later. If only a content change looked at the property, a late value would sit unused until the next content. I therefore move the height rules into a method, UpdateHeight, which both the content override and the property's change callback call. Whichever comes last, the result is the same.

Take content with no Height and no MinHeight, and a wanted base of 48. Today the last branch gives 100 and there is no way round it. With BaseHeight at 48 the same branch gives 48. For content with an explicit Height of 60, today's Math.Max(100d, 60) yields 100, while the new comparison against 48 yields 60. With a base of 160 instead, both pieces of content come out at 160. Content with a Height of 250 stays at 250 in each of these cases.

The MinHeight branch deserves a deliberate decision. Content with MinHeight 40 and no Height gives 40 today, even though 40 is under 100. I leave that alone: with BaseHeight at 160 it still gives 40. Applying the bound there would look tidier, but it would change results for existing content that relies on a small minimum, and that is not what is wanted. The comment on UpdateHeight keeps that rule spelled out so nobody takes it for an oversight.

Validation matters because the value ends up in Height. NaN is a legal Height and means automatic sizing, and Math.Max passes NaN through, so an accepted NaN would quietly switch the area to a sizing mode that it avoids today in every branch. Infinity is refused by Height itself, but only later, away from the place where the mistake was made. Zero would make content without a size vanish. The validation callback asks for a value above zero and not positive infinity. NaN fails the first comparison, so it needs no separate test, and a bad value assigned from code raises the usual ArgumentException at the assignment.

The change callback has edge cases of its own. When there is no content, or the content is not a FrameworkElement, UpdateHeight does nothing, so a style applied to an empty area is harmless and the value waits for the first element. When a bound or local value is cleared, the property falls back to the style or to 100, and the area is resized by the same rules. One consequence is worth knowing: changing BaseHeight reassigns Height, so a Height that a host set by hand after the content arrived is replaced, just as a new content replaces it already.

Existing use should not notice any of this. The default is 100, held in one constant, and the branches keep their order and conditions, so an area on which nobody sets BaseHeight computes the same heights as before. ListItem's handling of Owner, IsLoading and EnsureVisualState needs no adjustment, because no existing member changes its name or signature. The remarks that quote 100 as a fixed number do have to be reworded, as does the summary at the head of the file.

A test should first pin the defaults: explicit 60 gives 100, explicit 250 gives 250, MinHeight 40 gives 40, nothing gives 100. Then, with BaseHeight at 48, the bare content should give 48 and the explicit 60 should give 60, once with the property set before the content and once after it. A style setter should be tried as well as a direct assignment, since that is the main route. Finally, zero, a negative number, NaN and positive infinity should each be rejected, leaving Height as it was.

@@ -1,6 +1,6 @@
 /*
  * A themed container for a list row's detail content. It shows a busy indicator while IsLoading is
- * true and sizes itself from the height of the content it is given. Tab navigation stays inside
+ * true and sizes itself from its content's height and from BaseHeight. Tab navigation stays inside
  * it. Template parts are looked up in OnApplyTemplate, and the busy state and colours are
  * reapplied then and whenever IsLoading changes.
  */
@@ -18,6 +18,20 @@
         private Border mPartBorder;
         private BusyIndicator mPartBusyIndicator;
         private bool mIsLoading;
+        // Value of BaseHeight when nobody sets it.
+        private const double DefaultBaseHeight = 100d;
+        #endregion
+
+        #region - Dependency Property -
+        /// <summary>
+        /// Identifies BaseHeight, so that a style, a trigger or a binding can set it.
+        /// </summary>
+        public static readonly DependencyProperty BaseHeightProperty = DependencyProperty.Register(
+            nameof(BaseHeight),
+            typeof(double),
+            typeof(RowItemDetailArea),
+            new FrameworkPropertyMetadata(DefaultBaseHeight, OnBaseHeightChanged),
+            IsValidBaseHeight);
         #endregion
 
         #region - Constructor -
@@ -52,6 +66,16 @@
         /// Tham chiếu tới listitem
         /// </summary>
         public ListItem Owner { get; internal set; }
+        /// <summary>
+        /// The least height given to content with an explicit Height, and the height given to
+        /// content with neither a Height nor a positive MinHeight. The default is 100. The value
+        /// must be positive and finite. Changing it resizes the area for the content it holds.
+        /// </summary>
+        public double BaseHeight
+        {
+            get { return (double)GetValue(BaseHeightProperty); }
+            set { SetValue(BaseHeightProperty, value); }
+        }
         #endregion
 
         #region - Override -
@@ -65,19 +89,47 @@
             EnsureVisualState();
         }
         /// <summary>
-        /// Height rules: an explicit content Height is raised to at least 100 (60 becomes 100, 250
-        /// stays 250). Otherwise a positive MinHeight is used as is (40 gives 40). Otherwise the
-        /// height is 100. Content that is not a FrameworkElement leaves Height unchanged.
+        /// Each new content sizes the area by the rules given on UpdateHeight.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
+            UpdateHeight(newContent);
+        }
+        #endregion
+
+        #region - Height -
+        /// <summary>
+        /// NaN is refused too: as a Height it would switch the area to automatic sizing.
+        /// </summary>
+        private static bool IsValidBaseHeight(object value)
+        {
+            double height = (double)value;
+            return height > 0d && !double.IsPositiveInfinity(height);
+        }
+        /// <summary>
+        /// A style or binding may deliver the value after the content, so the height is worked out
+        /// again for the content already held.
+        /// </summary>
+        private static void OnBaseHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RowItemDetailArea area = (RowItemDetailArea)d;
+            area.UpdateHeight(area.Content);
+        }
+        /// <summary>
+        /// Height rules: an explicit content Height is raised to at least BaseHeight (at the default
+        /// of 100, 60 becomes 100 and 250 stays 250). Otherwise a positive MinHeight is used as is,
+        /// even below BaseHeight (40 gives 40). Otherwise the height is BaseHeight. Content that is
+        /// not a FrameworkElement leaves Height unchanged.
+        /// </summary>
+        private void UpdateHeight(object newContent)
+        {
             //Thiết lập chiều cao hiển thị
             if (newContent is FrameworkElement element)
             {
                 if (!double.IsNaN(element.Height))
                 {
-                    Height = Math.Max(100d, element.Height);
+                    Height = Math.Max(BaseHeight, element.Height);
                 }
                 else if (element.MinHeight > 0d)
                 {
@@ -86,7 +138,7 @@
                 else
                 {
                     //https://devexpress.com/Support/Center/Question/Details/T546861#updated
-                    Height = 100d;
+                    Height = BaseHeight;
                 }
             }
         }
